Moving the start of a certificate's validity leaves its end where it was, so the window can silently shrink or even end before it begins. Callers should be able to give a start and a duration in one step, with zero or negative durations refused. Setting either date on its own must work as it does today.

The `NotBefore` and `NotAfter` setters are independent. Each checks only that its own value falls in 1970 or later in UTC and then stores it; neither looks at the other end. Certificate issuing reads both properties separately, so whatever pair the object holds is probably what ends up in the certificate. Someone who thinks in terms of "valid for 90 days from this date" has to do the arithmetic and remember to assign both ends.

Suppose `NotAfter` is 1 June 2025 and the caller sets `NotBefore` to 1 January 2026. The present setter accepts that and `NotAfter` stays at 1 June 2025, so the window is reversed. With a `SetValidity` method, passing 1 January 2026 and a period of 90 days gives a `NotAfter` of 1 April 2026. A period of zero or minus one day throws `ArgumentOutOfRangeException` and leaves both dates alone.

I could make the `NotBefore` setter shift the end, or reject a start later than the end. Both would alter what existing assignments do: callers who set the start first and the end second would pass through a state that is now refused, or see an end they never asked for. A separate method avoids that, and a short comment in the setter records that the end deliberately stays put. The method assigns through the two properties, so the 1970 check still applies without being repeated.

Order matters inside the method. I compute the end before assigning anything, because `DateTime.Add` throws when the result passes the largest date, and a half-updated window would be the same problem again. A start in 1969 UTC fails in the `NotBefore` setter before anything is stored. `Add` keeps the kind of the start and works on clock time, so a local period crossing a daylight saving change can differ by an hour in elapsed time; UTC starts avoid that. Tests should pin down the 90-day case, the zero and negative periods, and that an overflowing period or a 1969 start leaves both dates unchanged.

@@ -164,6 +164,7 @@
 				// fail when it falls in 1969 UTC.
 				if (value.ToUniversalTime().Year < 1970)
 					throw new ArgumentException(ExceptionResources.DateOutOfValidRange, nameof(value));
+				// The end of the validity stays where it is; SetValidity moves both ends together.
 				notBefore = value;
 			}
 		}
@@ -184,6 +185,23 @@
 					throw new ArgumentException(ExceptionResources.DateOutOfValidRange, nameof(value));
 				notAfter = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets both ends of the validity: it starts at <paramref name="notBefore"/> and lasts for
+		/// <paramref name="period"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Period is zero or negative, or ends past the latest supported date.</exception>
+		public void SetValidity(DateTime notBefore, TimeSpan period)
+		{
+			if (period <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(period));
+
+			// The end is computed first, so a period that is too long leaves both ends unchanged.
+			DateTime notAfter = notBefore.Add(period);
+
+			NotBefore = notBefore;
+			NotAfter = notAfter;
 		}
 
 		/// <summary>
